In the evaluation-setting grid, a device model row shows only the model name; its cartridge type and hold time cells are blank. Collapse a group and nothing tells you how many cartridge types it covers or what repeat hold time they use. A model without any cartridge types is also presented as an open group with nothing inside. Model rows should state the number of cartridge types and their hold time when all share it, or say that it varies. A model with none should appear as a plain row. Cartridge rows must stay as they are.

The grid is a flat list of rows that the client reads as a tree. For each model the loader first adds a row with the model name, then the rows for its cartridge types. The model row sets CartridgeType, RepeatHoldTime and Action to a single space, so the name is its only visible content. That is tolerable while the group is open, since the detail sits right underneath. Once the group is closed, the row says nothing about what it hides.

The cause is partly one of order. The model row is completed and added to lst before LoadCartridgesByDeviceModel is called for that model, so at the moment the cells are filled there is nothing to summarise. The data is fetched a few lines later in the same pass of the loop. No extra query is needed, only the same call made earlier, with its result used twice: once for the model row and once for the child rows.

Moving the call ahead of the row is safe as far as the result goes. It takes dmlst[count].Name, which is available from the start of the pass, and the rows are still added in the same sequence, model first and children after. If the call throws, the half-built list never reaches response.Data, because that assignment happens only after the loop. So it makes no difference whether the model row was already in lst at that point.

The same lines have a second weakness. Every model row gets isLeaf false and expanded true, whatever the lookup returns. A model with an empty list is therefore announced as an open group that has no members, and the user probably sees an expander that leads nowhere. With the list loaded first, both flags can follow from ctlst.Count: a leaf when it is zero, an expanded group when it is above zero. For models that do have cartridge types, both values come out exactly as today.

For the cartridge type cell I want a count in words. Three types give "3 cartridge types", one gives "1 cartridge type", and an empty list gives "0 cartridge types". The singular deserves its own branch because a model with one type is quite plausible and "1 cartridge types" looks careless. I keep the zero visible instead of leaving the cell blank, since a model without cartridge types is something an administrator may well want to notice on this page.

For the hold time cell there are several candidates. A minimum and maximum would need RepeatHoldMint to be a number, and although the name and the unit suggest that it is, the lines here only ever join it into a string. Listing every distinct value could grow wide in a narrow column. Showing the common value when there is one, and "Varies" otherwise, answers the question a collapsed row raises: whether one setting applies to the whole model. The individual values are one click away.

The comparison therefore works on the displayed text: each value joined with the unit. That compiles whatever type the property has and matches what the user reads, so two types count as equal exactly when their displayed values are equal. The limit of this is a value with different formatting, such as 30 against 30.0, which would read as varying. I accept that, because the child rows would show the same two different texts and the summary would not contradict them.

Take a model whose two cartridge types both hold for 30 minutes. Today its model row carries a single space in both cells. Afterwards CartridgeType is "2 cartridge types" and RepeatHoldTime is "30&nbsp;Minutes", which the browser should render as 30 Minutes. Change one of the two to 45 and the first cell stays the same while the second becomes "Varies". In both cases isLeaf is false and expanded is true, as they are now.

Now take a model for which the lookup returns an empty list. Today it gets blanks in all three cells, isLeaf false and expanded true. Afterwards it reads "0 cartridge types", the hold time cell remains a single space because there is no value to report, isLeaf is true and expanded is false. It still gets its row, with the same id and level, so no model vanishes from the page.

The unit currently lives inside the markup of the cartridge row, as the tail of the string after the disabled input. If the model row carried its own copy, the two could drift apart the first time somebody reworded one of them. I give the unit a single constant and let both rows use it. The string built for the cartridge row comes out character for character the same. The single space for unused cells gets a name for the same reason, and the comment saying that it is not an empty string moves to that constant.

The wording stays as English literals. The unit next to it is already hard-coded in English, and taking the new texts from the label resources would require entries that have to be defined elsewhere. If this page is translated later, the unit and the summaries should move together, and having the unit and the "Varies" text as constants makes that step easier. The count text sits in one small helper, so it is just as easy to find.

Two things on the client still have to be checked. The summary is computed when the grid is loaded, so after a hold time is saved through the edit link the model row could be out of date until the next load; if the page does not reload after saving, it probably should. Also, any script that recognises a model row by its blank cells would need to use level instead. The handler is registered for the LoadAllEvaluationSetting command and created without arguments, and neither of those facts is affected.

Tests should pin down the model row for four cases: no cartridge types, exactly one, several with the same hold time, and several with different ones. The last case is worth running with the odd value at the start and again at the end, so that a comparison covering only the last pair or only the first pair would be caught. Each should check both texts and both flags. One further test should assert the complete RepeatHoldTime string of a cartridge row, to show that sharing the unit leaves that markup untouched.

@@ -3,7 +3,8 @@
  * model gets one level-0 row, followed directly by level-1 rows for the cartridge types of that
  * model. The loader runs inside DMExceptionMgr.Process; on failure response.Data holds a formatted
  * error message instead of the list. Cartridge rows carry prebuilt HTML for the hold-time field
- * and for an edit link.
+ * and for an edit link. Model rows carry a short summary of their cartridge types (how many there
+ * are and which hold time they share), so a collapsed group still tells what it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     public class LoadAllEvaluationSettingHandler : BaseHandler
     {
+        #region Private Constants
+        /// <summary>
+        /// Fills a cell that a row does not use: a single space, not an empty string
+        /// </summary>
+        private const string BlankCell = " ";
+        /// <summary>
+        /// Unit shown after a hold time, in model rows and cartridge rows alike
+        /// </summary>
+        private const string HoldTimeUnit = "&nbsp;Minutes";
+        /// <summary>
+        /// Shown in a model row whose cartridge types do not share one hold time
+        /// </summary>
+        private const string MixedHoldTime = "Varies";
+        #endregion
         #region Public Methods
         /// <summary>
         /// Process
@@ -66,29 +81,30 @@
             // children and the order of dmlst becomes the order of the groups.
             for (count = 0; count < dmlst.Count; count++)
              {
+                // Cartridge types are looked up by model Name, not ID. They are loaded before the
+                // model row is built, because that row summarises them.
+                List<CartridgeTypeDO> ctlst = ciConfig.LoadCartridgesByDeviceModel(dmlst[count].Name);
+
                 //创建一个DeviceModel节点
                 EvaluationSettingDTO deviceModelNode = new EvaluationSettingDTO();
                 deviceModelNode.DeviceModel = dmlst[count].Name;
-                // A single space, not an empty string, fills the cells that a model row does not
-                // use.
-                deviceModelNode.CartridgeType = " ";
-                deviceModelNode.RepeatHoldTime = " ";
-                deviceModelNode.Action = " ";
+                deviceModelNode.CartridgeType = _SummariseCartridgeCount(ctlst);
+                deviceModelNode.RepeatHoldTime = _SummariseHoldTime(ctlst);
+                // A model row has nothing to edit.
+                deviceModelNode.Action = BlankCell;
 
                 deviceModelNode.id = dmlst[count].ID.ToString();
                 deviceModelNode.level = 0;
-                // Model rows are roots: they have a null parent, are never leaves and are shown
-                // expanded.
+                // Model rows are roots with a null parent. A model with cartridge types is shown
+                // as an expanded group; a model with none is a leaf, so it offers nothing to open.
                 deviceModelNode.parent = null;
-                deviceModelNode.isLeaf = false;
-                deviceModelNode.expanded = true;
+                deviceModelNode.isLeaf = ctlst.Count == 0;
+                deviceModelNode.expanded = ctlst.Count > 0;
 
                 lst.Add(deviceModelNode);
 
                 //创建DeviceModel节点下的CartridgeType节点
-                List<CartridgeTypeDO> ctlst = ciConfig.LoadCartridgesByDeviceModel(dmlst[count].Name);
-                // Cartridge types are looked up by model Name, not ID; a model with none still
-                // gets its level-0 row but no children.
+                // A model with no cartridge types still gets its level-0 row but no children.
                 foreach (CartridgeTypeDO ctDO in ctlst)
                 {
                     EvaluationSettingDTO ctnode = new EvaluationSettingDTO();
@@ -96,12 +112,12 @@
                     ctnode.ColName = "RepeatHoldMint";
                     ctnode.RowID = string.Empty;
 
-                    ctnode.DeviceModel = " ";
+                    ctnode.DeviceModel = BlankCell;
                     ctnode.CartridgeType = ctDO.Name;
                     // The minutes value sits in a disabled input whose id is Input plus the
                     // cartridge ID, so it cannot be typed into directly; the edit link below uses
                     // the same ID in its Cell and Edit ids.
-                    ctnode.RepeatHoldTime = @"<input id=""Input" + ctDO.ID + @""" value=""" + ctDO.RepeatHoldMint + @""" disabled />&nbsp;Minutes";
+                    ctnode.RepeatHoldTime = @"<input id=""Input" + ctDO.ID + @""" value=""" + ctDO.RepeatHoldMint + @""" disabled />" + HoldTimeUnit;
                     ctnode.Action = @"<div id=""Cell" + ctDO.ID + @"""><a href=""#Cell" + ctDO.ID + @""" class=""editbutton marginleft10per"" id=""Edit" + ctDO.ID + @""" ><img title=""Edit "" " + @"  src=""images/dmicons/edit-pencil.png"" /></a></div>";
 
 
@@ -118,6 +134,40 @@
             }
             response.Data = lst;
         }
+        /// <summary>
+        /// Text for the cartridge type cell of a model row: how many types the model has
+        /// </summary>
+        /// <param name="ctlst"></param>
+        /// <returns></returns>
+        private string _SummariseCartridgeCount(List<CartridgeTypeDO> ctlst)
+        {
+            if (ctlst.Count == 1)
+            {
+                return "1 cartridge type";
+            }
+            return ctlst.Count + " cartridge types";
+        }
+        /// <summary>
+        /// Text for the hold time cell of a model row: the hold time that all types share,
+        /// MixedHoldTime if they differ, or a blank cell if there are no types
+        /// </summary>
+        /// <param name="ctlst"></param>
+        /// <returns></returns>
+        private string _SummariseHoldTime(List<CartridgeTypeDO> ctlst)
+        {
+            string sharedHoldTime = null;
+            foreach (CartridgeTypeDO ctDO in ctlst)
+            {
+                // Hold times are compared as the text the user sees.
+                string holdTime = ctDO.RepeatHoldMint + HoldTimeUnit;
+                if (sharedHoldTime != null && sharedHoldTime != holdTime)
+                {
+                    return MixedHoldTime;
+                }
+                sharedHoldTime = holdTime;
+            }
+            return sharedHoldTime ?? BlankCell;
+        }
         #endregion
     }
 }
